The license manager offers only one way to show a message: an information box titled with the product name. Warnings and errors therefore either show the wrong icon or have to build their own MessageBox call and look up the title again. Simple yes/no questions have the same problem. Callers that show a UI resource text also have to look it up first, and a missing key produces an empty box. I want warning, error and yes/no helpers that use the same product-name title. I also want a way to show a message by resource key that never comes up blank, while existing information messages behave exactly as they do now.

ShowMessage currently takes a string, gets the title from Instance().GetProductName(), and calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Information. The icon is fixed in that call, so the helper can only report neutral information. When the burner needs to say something went wrong, it has two options. It can call ShowMessage and show an information icon, which is misleading. Or it can call MessageBox.Show itself and repeat the title lookup.

The program already does the second. The main form's menu code calls MessageBox.Show directly and passes manager.GetProductName() as the caption, with YesNo buttons. Each such call has to know how the title is obtained and which buttons and icon to use. The license manager is the natural home for that knowledge, because it already owns the product-name title and the resource lookup.

The cleanest fix is to make the icon a parameter of the existing helper. ShowMessage gets an overload that takes a string and a MessageBoxIcon and does the work the current body does, with the fixed Information icon replaced by the argument. The one-argument ShowMessage then becomes a one-line forward that passes MessageBoxIcon.Information.

The one-argument overload keeps its name, signature and result. The other part of the partial class calls ShowMessage with the product name and assembly version, and that call must still show an information box with the same title. Forwarding with Information guarantees this. The box stays modal, the buttons stay OK, and the caption still comes from GetProductName.

On top of the overload I add ShowWarning and ShowError. Each is a single call to the two-argument ShowMessage with MessageBoxIcon.Warning or MessageBoxIcon.Error. These names are short enough that callers will use them rather than going back to raw MessageBox.Show. Exposing only the overload would work, but every caller would then have to spell out the MessageBoxIcon member. The named helpers also make the intent obvious where they are called.

For questions I add Confirm, which returns a bool. It shows the text with the product-name title, YesNo buttons and the Question icon, and returns true only when the result is DialogResult.Yes. Returning a bool instead of the DialogResult keeps callers simple, and it matches how the rest of the class already reads answers. The purchase prompts compare the result against DialogResult.Yes and treat anything else as a refusal. Confirm treats the answer the same way.

I considered rewriting PromptActivate, PromptPurchase and PromptRenew to go through Confirm, since they contain the same four-argument call. I leave them alone. They belong to the purchase flow, and this task is only about adding message helpers, not reshaping existing prompts. Their behaviour stays exactly as it is.

The second gap concerns resource texts. GetResourceString builds a ResourceManager for "UILanguage" and ends with a null-coalescing `?? ""`, so a missing key comes back as an empty string. If a caller passes that result straight to ShowMessage, the user sees a box with a title and no body. That gives no hint of what went wrong, and a mistyped key is easy to miss.

I add ShowResourceMessage, which takes a key and an icon. It looks up the text through GetResourceString. If the text is null or empty, it uses the key itself, then hands the result to the two-argument ShowMessage. A key that exists shows its translated text, exactly as a manual lookup would. A key that does not exist shows the key name. That is not pretty, but it cannot be mistaken for a blank and it points straight at the missing entry. I test with string.IsNullOrEmpty instead of comparing against one form only, so the guard still holds if the lookup ever returns null.

Here are two examples. Under the present code, ShowMessage("Done") shows an information box with text "Done", the product-name caption and an OK button. Under the new code it shows exactly the same box, now reached through the overload with MessageBoxIcon.Information. ShowError("Done") shows the same caption, text and button but with the error icon, which ShowMessage could not produce before.

For a resource example, take a key that is absent from "UILanguage", say "DlgMissing". Today a caller doing ShowMessage(GetResourceString("DlgMissing")) gets "" from the `?? ""` and shows an empty information box. ShowResourceMessage("DlgMissing", MessageBoxIcon.Warning) shows a warning box whose text reads "DlgMissing". With a key that does exist, such as "DlgAskIsBuyPro", the box shows the translated string.

Some edge cases stay as they are. A null message passed to ShowMessage still goes to MessageBox.Show unchanged, because the new helpers add no guard there. ShowResourceMessage passes its key to GetResourceString without checking it, so ResourceManager.GetString sees a null key just as it does today. The new methods follow the file's habit of reaching other members through Instance(), so they use the singleton even when called on a separately constructed instance. All the helpers block the calling thread until the box is dismissed, like the current ShowMessage, and they should be called from the UI thread. The comment above the old MessageBox.Show call describes an information box. I move it into the overload and reword it to say the box uses the given icon, so it stays true.

No imports are needed, since MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which the file already uses.

Tests should pin down four things. The one-argument ShowMessage must still request Information with OK and the product-name caption. ShowWarning and ShowError must pass Warning and Error respectively. Confirm must return true for Yes and false for No. ShowResourceMessage must show the key text when the lookup yields an empty string, and the looked-up text otherwise. MessageBox is static, so these are best checked with a UI-automation pass or by reviewing the arguments. The fallback decision in ShowResourceMessage can be reasoned about on its own from the lookup result.

@@ -184,6 +184,19 @@
                     ?? ""; ;
         }
 
+        // 按资源键显示消息。
+        public void ShowResourceMessage(string key, MessageBoxIcon icon)
+        {
+            // GetResourceString turns a missing key into an empty string, which would show a blank
+            // box, so the key itself is shown instead to keep the missing entry noticeable.
+            string text = Instance().GetResourceString(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = key;
+            }
+            Instance().ShowMessage(text, icon);
+        }
+
         // 获取消息框显示标题。
         public string GetProductName()
         {
@@ -339,13 +352,43 @@
         // 显示告知类消息。
         public void ShowMessage(string str)
         {
+            Instance().ShowMessage(str, MessageBoxIcon.Information);
+        }
+
+        // 以指定图标显示消息。
+        public void ShowMessage(string str, MessageBoxIcon icon)
+        {
             string title = Instance().GetProductName();
-            // Shows a modal information box titled with the product name, blocking the calling
-            // thread until it is dismissed.
+            // Shows a modal box with the given icon, titled with the product name, blocking the
+            // calling thread until it is dismissed.
             MessageBox.Show(str
                 , title
                 , MessageBoxButtons.OK
-                , MessageBoxIcon.Information);
+                , icon);
+        }
+
+        // 显示警告类消息。
+        public void ShowWarning(string str)
+        {
+            Instance().ShowMessage(str, MessageBoxIcon.Warning);
+        }
+
+        // 显示错误类消息。
+        public void ShowError(string str)
+        {
+            Instance().ShowMessage(str, MessageBoxIcon.Error);
+        }
+
+        // 询问用户是否继续。
+        public bool Confirm(string str)
+        {
+            string title = Instance().GetProductName();
+            // Only Yes counts as consent; any other answer gives false.
+            DialogResult result = MessageBox.Show(str
+                , title
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
 
         public bool IsLicensedMode()
